The saved game is only ever checked right after the title scene starts. Nothing confirms that a returning player's values survive the trip through the menu, the shops, the game scene and a restart. Likewise, nothing confirms that a finished tutorial stays finished after the player moves on. The route check in the scene test also trusts a comment to keep its path an even length. I want the saved values and the finished tutorial checked in every scene a player passes through and after a restart. I also want a malformed route to fail clearly instead of running off the end of the array.

Right now a_returning_player_gets_the_saved_game_back starts the title scene with a long prefs string. It reads score once and compares three tuples plus the name of the score object. That proves the values are read when the game starts. It says nothing about what happens next. A scene that clears score_point when the shop opens, or a game scene that writes a default name back to the prefs, would go unnoticed. In a game that saves this way, that is where saved progress usually gets lost.

The tutorial test has the same gap. It checks that after a restart into load tuto1 is not shown and score.tutorial is 100, and it stops there. No check confirms that the finished tutorial stays finished once the player opens the menu, enters the game scene and comes back. The tutorial test itself shows tuto4 and tuto8 appearing in exactly those places while the tutorial is running.

The third weak spot is in the_buttons_lead_from_scene_to_scene_unlocked. The path is read in pairs, and a comment warns that its length must stay even. If someone leaves out one entry, the loop clicks path[i] and then indexes path[i + 1] past the end. The test then dies with an IndexOutOfRangeException after it has already clicked a button. That points nobody at the real mistake.

All three problems need the same thing: a way to walk a route of button and scene pairs and look at the state after each step. So I am turning the loop into a small helper, walk. It takes an Action to run after each scene check, followed by the route as params strings. It asserts Assert.Equal (0, path.Length % 2) before clicking anything. The scene test passes its existing array and a no-op check. The array contents, the one-second waits and the per-step scene assertion stay exactly as they are. Only the comment changes, from "must stay even" to saying that walk checks it. That is now true, so it no longer depends on readers.

Here is an example. Take a route of three entries, shop, shop_main, main_bg. Today the loop clicks shop and checks shop_main. It then clicks main_bg and throws while reading path[3]. With walk, the same route fails at once on an expected 0 against an actual 1, before any click. A correct route of 28 entries behaves as it did, with 14 clicks and 14 scene checks.

For the saved game, I am lifting the prefs string into a const named returning. I am also moving the three tuple assertions and the object-name check into assert_returning, which reads score itself. The returning test then becomes start plus that call. Every value it compared before is still compared, including manpuku_dosu at 100 and tutorial at 100. The two comments move with the assertions, so they still explain the 100 and the name. I considered passing score into the helper. Its type is never written in this file, since the test only uses var. A parameterless helper that reads score each time is simpler. It also matters after a restart, where the score object is probably a fresh one.

The new test starts the title with returning and clicks start. It checks that the scene is load and that the save is intact. It then walks the same menu, shop and game round trips the scene test takes, with assert_returning as the per-step check. The route opens with config, load, because the scene test and the tutorial test both open the menu before clicking shop or retray. It then goes into shop_main and shop_bg and back to load, and through sukui and back to load. That gives seven scene changes, and the whole save is compared after each one.

After that the test calls restart ("load") and waits a second. It checks the save again and checks that tuto1 is not shown. The tutorial test already records that restart does not rewrite the prefs file, so what comes back is what the game left there. That is the part that catches a scene writing a wrong value back. It is different from one that only changes the value in memory. The tuto1 check mirrors the tutorial test's own check after its restart. It is what a save with tutorial=100 should give.

For the tutorial test I am adding a walk after the final restart: config, load, retray, sukui, s_modori2, load. On each step it asserts that score.tutorial is still 100 and that neither tuto4 nor tuto8 is shown. Those two are exactly the prompts that appeared on the same buttons during the tutorial. Showing them again would mean the game forgot it had finished. I check both in every scene rather than each only where it appeared. That is cheaper to read, and a prompt name that is not in the scene is simply not shown.

There are some edge cases. The new returning test spends a second in sukui. If the game scene itself lowers manpuku_dosu or writes it to the prefs, the check at 100 will fail, and that is worth knowing. The helper's comment still says the 100 is what score fills in by itself, which holds as long as nothing else writes the key. The start into load keeps its 0.1-second wait outside walk, because walk always waits a full second. The same goes for the start2 check and the result-scene check in the scene test. They stay written out.

I need nothing new from the harness. walk and assert_returning only use run, Engine.scene, shown, score and Assert, all used in this class already. Action comes from System, which is already imported. A method group like assert_returning converts to Action directly. No test loses a check. The returning test compares the same values it did, the scene test still checks every pair, and the tutorial test only gains assertions after its existing last lines.

@@ -4,9 +4,11 @@
 using Xunit;
 
 public class game : play {
-	[Fact]
-	public void a_returning_player_gets_the_saved_game_back () {
-		start ("title", "tutorial=100 score_point=321 b_score=8 bg4=1 kurage2_1_pn=2 tomo2=1 suisou_s=2 sui1_bg=3 red_s=4 why_s=2 rf=80 gf=90 bf=70 name=taro name_f=1 k_name1_1=Kura henka=1");
+	// The saved game of a returning player, as the prefs file holds it.
+	const string returning = "tutorial=100 score_point=321 b_score=8 bg4=1 kurage2_1_pn=2 tomo2=1 suisou_s=2 sui1_bg=3 red_s=4 why_s=2 rf=80 gf=90 bf=70 name=taro name_f=1 k_name1_1=Kura henka=1";
+
+	// Checks that score holds the saved game above.
+	void assert_returning () {
 		var s = score;
 		// manpuku_dosu is not among the saved keys, so the 100 here is the value score fills in by
 		// itself.
@@ -18,6 +20,42 @@
 		Assert.Equal ("score", s.gameObject.name);
 	}
 
+	// Walks a path read in pairs: a button to click, then the scene it must lead to. Each step
+	// waits a full second so the scene change has finished before it is checked, and then runs
+	// check on the new scene.
+	void walk (Action check, params string[] path) {
+		Assert.Equal (0, path.Length % 2);
+		for (int i = 0; i < path.Length; i += 2) {
+			run ("click " + path[i], "wait 1");
+			Assert.Equal (path[i + 1], Engine.scene);
+			check ();
+		}
+	}
+
+	[Fact]
+	public void a_returning_player_gets_the_saved_game_back () {
+		start ("title", returning);
+		assert_returning ();
+	}
+
+	[Fact]
+	public void the_saved_game_lasts_through_scene_changes_and_a_restart () {
+		start ("title", returning);
+		run ("click start", "wait 0.1");
+		Assert.Equal ("load", Engine.scene);
+		assert_returning ();
+		// The same menu, shop and game round trips the scene test takes, with the save checked in
+		// every scene on the way.
+		walk (assert_returning, "config", "load", "shop", "shop_main", "main_bg", "shop_bg", "s_modori_bg", "load",
+			"config", "load", "retray", "sukui", "s_modori2", "load");
+		// restart does not rewrite the prefs file, so this reads back whatever the game saved on
+		// the way.
+		restart ("load");
+		run ("wait 1");
+		assert_returning ();
+		Assert.False (shown ("tuto1"));
+	}
+
 	[Fact]
 	public void the_buttons_lead_from_scene_to_scene_unlocked () {
 		start ("title");
@@ -25,16 +63,12 @@
 		Assert.Equal ("load", Engine.scene);
 		run ("click config");
 		Assert.True (shown ("ConMenu"));
-		// The path is read in pairs: a button to click, then the scene it must lead to. Its length
-		// must stay even.
+		// The path is read in pairs: a button to click, then the scene it must lead to. walk checks
+		// that its length is even.
 		string[] path = { "shop", "shop_main", "main_kura", "shop_kurage", "s_modori_bg", "load", "config", "load", "shop", "shop_main",
 			"main_kura2", "shop_kurage2", "s_modori_bg", "load", "config", "load", "shop", "shop_main", "main_bg", "shop_bg", "s_modori_bg", "load",
 			"config", "load", "retray", "sukui", "s_modori2", "load" };
-		// Each step waits a full second so the scene change has finished before it is checked.
-		for (int i = 0; i < path.Length; i += 2) {
-			run ("click " + path[i], "wait 1");
-			Assert.Equal (path[i + 1], Engine.scene);
-		}
+		walk (() => { }, path);
 		start ("result");
 		run ("click retray", "wait 1");
 		Assert.Equal ("sukui", Engine.scene);
@@ -116,5 +150,11 @@
 		run ("wait 1");
 		Assert.False (shown ("tuto1"));
 		Assert.Equal (100, score.tutorial);
+		// A finished tutorial stays finished on the way through the menu, the game and back: none
+		// of the prompts it showed on these buttons comes back.
+		walk (() => {
+			Assert.Equal (100, score.tutorial);
+			Assert.False (shown ("tuto4") || shown ("tuto8"));
+		}, "config", "load", "retray", "sukui", "s_modori2", "load");
 	}
 }
